When the sign-in panel fades, only its background image takes part. The sign-in and retry messages that sit on the panel are left out, so they cannot follow the fade and stand apart from the screen they belong to. Both messages should fade together with the background. Full-screen panels that have no messages of their own should keep fading exactly as they do now.

Panel gives every fader the same graphicElementArray: an array holding just the background Image it has created. That suits a panel with nothing on it. The sign-in scene, though, hangs two Text children, SignInMessage and RetryMessage, under the object Panel returns, and it hands them to the SignInPanel only as GameObjects through signInMessage and retryMessage. Nothing puts them among the faded graphics. The fader probably walks that array and changes the colour or alpha of each entry, and in Unity a parent Image's colour does not carry over to child graphics, so the texts would keep their own opacity while the background changes.

The messages cannot simply be passed to Panel, because they need the panel object as their parent and that object exists only once Panel has run. I could have Panel create the texts from a list of names, but the sign-in scene would still need them back for its own two fields, and Panel would take on knowledge of messages that only one scene has. Collecting every graphic under the panel automatically is another way, but then any child added later would fade without anyone choosing it. I prefer a small helper, SetFadedGraphics, which takes the fader, the panel object and any contents that should fade with it. Panel calls it with no contents, and the sign-in scene calls it again once its texts exist.

For the sign-in panel, graphicElementArray has one entry today, the Image on the object named Panel. With the new wiring it has three: that Image, then the SignInMessage text, then the RetryMessage text. For a panel wired through Panel alone, the contents are empty and the result is still a one-element MaskableGraphic array with the background in it. Keeping the background at index 0 means anything that reads the first entry gets the same graphic as before.

The sign-in scene now writes the field twice, first inside Panel and then with the full set. That is harmless because both writes come before signIn.SetActive(true), so only the final array is in place when the object becomes active. The helper finds the background with GetComponent on the panel object, which works on an inactive object too. The signInMessage and retryMessage fields still receive the same GameObjects, so switching a message on or off should remain separate from fading it. One thing to check is whether the fader drives every entry to one common opacity, since the texts would then share the background's target.

Program and the tests reach all this only through Scenes.RegisterAll(), whose signature is untouched. A test should build the sign-in scene and pin the three entries and their order, then check that after a fade step both texts have changed along with the background. A second case should confirm that a panel without messages still has exactly one faded graphic.

@@ -48,10 +48,16 @@
 		signIn.SetActive(false);
 		SignInPanel signInPanel = signIn.AddComponent<SignInPanel>();
 		GameObject panel = Panel(signInPanel, signIn.transform);
-		// Both fields take the GameObjects of two Text children. Those children hang under the
-		// panel object returned by Panel, not directly under SignInPanel.
-		EngineHost.SetField(signInPanel, "signInMessage", Child<Text>("SignInMessage", panel.transform).gameObject);
-		EngineHost.SetField(signInPanel, "retryMessage", Child<Text>("RetryMessage", panel.transform).gameObject);
+		// The two messages hang under the panel object returned by Panel, not directly under
+		// SignInPanel.
+		Text signInMessage = Child<Text>("SignInMessage", panel.transform);
+		Text retryMessage = Child<Text>("RetryMessage", panel.transform);
+		// Both fields take the GameObjects of the messages, not their Text components.
+		EngineHost.SetField(signInPanel, "signInMessage", signInMessage.gameObject);
+		EngineHost.SetField(signInPanel, "retryMessage", retryMessage.gameObject);
+		// Replaces the background-only set from Panel, so the messages fade with the panel they
+		// are shown on.
+		SetFadedGraphics(signInPanel, panel, signInMessage, retryMessage);
 		signIn.SetActive(true);
 
 		GameObject signOut = new GameObject("SignOutPanel");
@@ -121,8 +127,18 @@
 		network.AddComponent<ClientHandelData>();
 	}
 
+	// Sets the graphics a panel fades: its background image first, then any contents that are to
+	// fade along with it. A later call replaces the set of an earlier one.
+	private static void SetFadedGraphics(FullscreenPanelFader fader, GameObject panel, params MaskableGraphic[] contents)
+	{
+		MaskableGraphic[] graphics = new MaskableGraphic[contents.Length + 1];
+		graphics[0] = panel.GetComponent<Image>();
+		contents.CopyTo(graphics, 1);
+		EngineHost.SetField(fader, "graphicElementArray", graphics);
+	}
+
 	// The panel object of a fading full-screen panel (hidden at start) with its background
-	// image as the faded graphic.
+	// image as the only faded graphic, until a caller sets more with SetFadedGraphics.
 	private static GameObject Panel(FullscreenPanelFader fader, Transform parent)
 	{
 		Image background = Child<Image>("Panel", parent);
@@ -130,7 +146,7 @@
 		// panelObject is the hidden child, while the fader component itself stays on the parent
 		// object.
 		EngineHost.SetField(fader, "panelObject", background.gameObject);
-		EngineHost.SetField(fader, "graphicElementArray", new MaskableGraphic[] { background });
+		SetFadedGraphics(fader, background.gameObject);
 		// Returned so a caller can add its own children to the panel, as the sign-in scene does
 		// with its two messages.
 		return background.gameObject;
